When the init data is built from a dictionary, any key the schema does not know is silently left out. A misspelt or outdated setting therefore disappears, and the caller carries on with a default without any hint. We want callers to be able to find out, after construction, which of the keys they passed were not recognised. We also want them to be able to ask for construction to fail with an argument error that names all such keys. Existing calls must keep working as they do now: unknown keys are still tolerated unless the caller opts in.

The class takes a raw dictionary and a schema, and keeps its own copy holding only the schema's keys. The comment above the schema walk says it plainly: input keys that are not in the schema are not copied. Nothing records that this happened. There is no field for it, the constructor signals nothing, and Contains simply answers from the copy, so a dropped key looks exactly like one that was never passed.

That matters because the keys are plain objects. The compiler cannot help a caller who writes a key slightly wrong, or who uses a value that prints the same as a schema key but is not equal to it. If the intended key is optional, the schema's default probably takes its place and the program runs with a setting nobody chose. If it is mandatory, the caller is probably told that something is missing, but not that a near miss was sitting in the input all along.

Take an input that holds everything the schema demands plus an entry "timeuot" with the value 5, and assume the schema has no such key. Under the present lines the constructor finishes normally, Contains( "timeuot" ) returns false, and the 5 is gone without a trace. With the new lines the default construction still finishes and Contains( "timeuot" ) is still false, but UnknownKeys holds one element, "timeuot". If the caller passes true for rejectUnknownKeys, the same input raises an ArgumentException reading "Keys not expected by SFSInitDataSet_1_0: timeuot". With a second stray key, "debgu", both names appear in that one message, separated by a comma and a space.

I want both a list and a switch, because they serve different callers. An application that loads settings someone typed may only want to warn, and it needs the keys themselves to do that. A test or a development build would rather stop at once. The switch alone would force the first kind of caller to parse an exception message, and the list alone would make the second kind repeat the same check everywhere. Both rest on the same collected keys, so offering the two costs little.

Rejecting unknown keys for everyone is not acceptable. SFSManagerBehaviour and SFS both build this object from their own dictionaries, and either may carry an extra entry that is harmless today. So the one-argument public constructor keeps its signature and goes on delegating to the two-argument protected one, which now passes false. A subclass that calls that protected constructor still finds it. The option arrives as a separate two-argument public overload, and a bool cannot be confused with an SFSInitDataSet when the compiler resolves the call.

The simplest way to find the strays is to wait until the schema walk is over and compare the input's keys with the copy. By then the copy should hold every schema key, whether its value came from the input or from a default, so an input key missing from it is one the schema lacks. This depends on the walk either storing each schema key or throwing, which is worth confirming when the loop is next touched. The alternative, building a separate set of schema keys, would mean enumerating GetKeys a second time or adding more bookkeeping to four iterators that already move in step. I prefer to leave the walk alone.

Doing it last also settles the order of errors. Whatever the walk reports about a missing or badly typed value still comes first, even when strict checking is on, and the complaint about strays only appears for input that is otherwise sound. The tests expect an ArgumentNullException for some bad input, and since they do not ask for strict checking, that expectation should not be disturbed. For strays I use the base ArgumentException, because nothing is null in that case.

The list is exposed through AsReadOnly, so a caller can count and enumerate it but cannot alter what the constructor found. It describes the constructor's input and nothing later. Put writes whatever key it is given into the copy, schema or not, and I keep it that way, because SFS routes its url, port, protocol, zone and room setters through it. The consequence is that a key can be in UnknownKeys and also be answered by Contains, if somebody puts it there afterwards. That is a fair outcome, but it is surprising enough to state in the comments on the property and on Put.

One edge deserves care. The copy is an ordinary Dictionary with the default comparer, while the input may use a custom one. If the input compares strings without regard to case, a lookup by the schema key could succeed there although the input's own spelling differs, and that spelling would then be listed as unknown. IDictionary does not expose its comparer, so I cannot correct for this in general. The callers I know of seem to use plain dictionaries, so I accept it.

The order of the names follows the enumeration of the input's Keys, which a Dictionary does not promise, so nobody should depend on it. An input with no strays gives an empty list, never null, and strict construction then succeeds just like the lenient kind.

Tests should pin down four things. A stray key is tolerated by the one-argument constructor, is listed, and is still not contained. Clean input gives an empty list. The strict overload throws an ArgumentException whose message includes every stray when there are two, and it accepts clean input. Finally, a Put with a key outside the schema leaves the list as it was while Contains turns true for that key. A strict case that combines a stray with a missing mandatory key would also guard the order of the errors.

@@ -3,6 +3,8 @@
  * flags and defaults) taken from an SFSInitDataSet. It keeps its own copy holding only the
  * schema's keys. Get and Contains read that copy, with Get going through SecureDictionaryAccesor.
  * Put writes to the copy with no type check.
+ * Input keys outside the schema never reach the copy through the constructor. They are listed in
+ * UnknownKeys, or make the constructor throw when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,26 @@
     /// </summary>
     public static readonly SFSInitDataSet DataSet = new SFSInitDataSet_1_0();
     private IDictionary< object, object > data;
+    // Input keys that the schema does not have, filled once by the constructor.
+    private readonly List< object > unknownKeys = new List< object >();
 
     public SFSInitData( IDictionary< object, object > data ) : this( data, DataSet )
     {
     }
 
-    protected SFSInitData( IDictionary< object, object > data, SFSInitDataSet dataSet )
+    /// <summary>
+    /// With rejectUnknownKeys set, input keys that are not in the schema raise an
+    /// ArgumentException. Otherwise they are left out and listed in UnknownKeys.
+    /// </summary>
+    public SFSInitData( IDictionary< object, object > data, bool rejectUnknownKeys ) : this( data, DataSet, rejectUnknownKeys )
+    {
+    }
+
+    protected SFSInitData( IDictionary< object, object > data, SFSInitDataSet dataSet ) : this( data, dataSet, false )
+    {
+    }
+
+    protected SFSInitData( IDictionary< object, object > data, SFSInitDataSet dataSet, bool rejectUnknownKeys )
     {
         if( data == null )
         {
@@ -36,7 +52,7 @@
 
         // The four sequences are walked in step. The types sequence must be at least as long as
         // the keys, while missing mandatory flags count as false and missing defaults as null.
-        // Input keys that are not in the schema are not copied.
+        // Input keys that are not in the schema are not copied. They are collected after the walk.
         using( var keysIterator = dataSet.GetKeys().GetEnumerator() )
         {
             using( var typesIterator = dataSet.GetTypes().GetEnumerator() )
@@ -80,6 +96,24 @@
 				}
             }
         }
+
+        CollectUnknownKeys( data );
+
+        // Checked last, so that problems with the schema's own keys are reported first.
+        if( rejectUnknownKeys && unknownKeys.Count > 0 )
+        {
+            var names = unknownKeys.ConvertAll( unknownKey => unknownKey.ToString() ).ToArray();
+            throw new ArgumentException( string.Format( "Keys not expected by {0}: {1}", dataSet.GetType().ToString(), string.Join( ", ", names ) ) );
+        }
+    }
+
+    /// <summary>
+    /// The input keys that the constructor did not find in the schema. Empty when it knew them
+    /// all. The list is read-only and Put does not affect it.
+    /// </summary>
+    public IList< object > UnknownKeys
+    {
+        get { return unknownKeys.AsReadOnly(); }
     }
 
     public bool Contains( object key )
@@ -95,8 +129,24 @@
         return SecureDictionaryAccesor.Get( data, key, defaultValue );
     }
 
+    /// <summary>
+    /// Accepts any key, also one outside the schema, and leaves UnknownKeys as it is.
+    /// </summary>
     public void Put( object key, object value )
     {
         this.data[ key ] = value;
     }
+
+    // Call only after the schema walk. The copy then holds every schema key, so an input key that
+    // is missing from it is one the schema does not have.
+    private void CollectUnknownKeys( IDictionary< object, object > input )
+    {
+        foreach( var key in input.Keys )
+        {
+            if( !this.data.ContainsKey( key ) )
+            {
+                unknownKeys.Add( key );
+            }
+        }
+    }
 }
